Item buttons only react to a mouse or touch release. A player who moves to an item with the keyboard or a gamepad and presses Submit gets the tutorial's "selected" step, but no item is picked. Create mode is not entered and the material and favourite-slot listeners are not told. Clicking and the programmatic invoke are also two separate copies of the same logic that have drifted apart. The click path switches to create mode twice and relies on Start having run, while the programmatic path does not. Submitting should pick the item exactly as a click does, and all three paths should share one behaviour.

Today the class handles two UI events. OnPointerUp fires when a pointer is released over the button. If the release did not end a drag, it calls OnSelect to raise tutorial step 4, switches creationManager to "create", raises componentIsTriggered with the button's name and tag, and raises slotComponentIsTriggered with the name twice, the transform and componentsManager.categoryComponent. It finishes with tutorial step 3. OnSelect on its own only raises tutorial step 4. The EventSystem calls it when keyboard or gamepad navigation lands on the button. InvokeComponent is the programmatic route that ComponentsManager calls on a child's ComponentInvoker. It repeats the create-mode switch and both event raises, and looks up the managers on demand.

The gap is the Submit path. The class implements ISelectHandler, so navigation reaches these buttons, but nothing handles ISubmitHandler. Take a button named "Chair" with the tag "Untagged". Navigating to it raises tutorial step 4 through OnSelect. Pressing Submit then does nothing in this class: CreationModeSelector is not called, MaterialManager's SpecificComponentIsTriggered never sees "Chair", and favoriteSlotManager's UpdateFavoriteSlot is never fed the button. A player without a pointer can highlight items but never choose one.

The second problem is the duplication. OnPointerUp calls creationManager.CreationModeSelector("create") twice in a row with the same argument. InvokeComponent calls it once. OnPointerUp also uses creationManager and componentsManager directly, trusting that Start has filled them. InvokeComponent carries a comment saying it may run before Start on a freshly added component, and looks both managers up when they are null. A third copy of the block for Submit would make this worse. So I want one private routine that does the real work, and every entry point calls it.

The shared routine, which I'll call TriggerComponent, first makes sure both managers are resolved. Then it switches to create mode once and raises componentIsTriggered and slotComponentIsTriggered with the same arguments as today. The lookup lives in its own small method, FindManagers, which only calls FindObjectOfType for a field that is still null. Start calls it too, so the eager lookup at startup stays, and later calls cost nothing once both fields are set. The comment about the button name serving as both component name and prefab address moves into the shared routine, next to the invoke it describes.

I considered having OnPointerUp and OnSubmit call InvokeComponent directly instead of adding a private method. That would work, but InvokeComponent is public, and ComponentsManager uses it as its own entry point. Keeping it as a thin public wrapper over the private routine leaves its contract unchanged. The tutorial calls stay outside the shared routine, so the programmatic path still raises no tutorial step, as it does now.

For the click, the behaviour stays the same apart from the doubled create-mode switch. With "Chair", a non-drag release now raises tutorial step 4, calls CreationModeSelector("create") once, raises componentIsTriggered("Chair", "Untagged") and slotComponentIsTriggered("Chair", "Chair", transform, categoryComponent), then raises tutorial step 3. Before, the only difference was the second CreationModeSelector("create"). Switching to the same mode again looks redundant, but I should still check that CreationModeSelector is not a toggle. A drag release still does nothing, because the `eventData.dragging == false` check stays as it is.

The new OnSubmit calls the shared routine and then raises tutorial step 3. It does not call OnSelect. When the user reaches a button by navigation, the EventSystem already called OnSelect and raised step 4, so the order stays 4 then 3, just as the click comment describes. Calling OnSelect again from Submit would raise step 4 a second time. With the change, pressing Submit on "Chair" calls CreationModeSelector("create"), raises componentIsTriggered("Chair", "Untagged") and slotComponentIsTriggered("Chair", "Chair", transform, categoryComponent), and then tutorial step 3.

One edge case is a Button on the same GameObject. ExecuteEvents delivers Submit to every ISubmitHandler on the target object, so Unity's Button still runs its own onClick alongside this. That matches a click, where the Button also receives its pointer events next to OnPointerUp. Another case is InvokeComponent: it now resolves componentsManager even when nobody listens to slotComponentIsTriggered. That is one extra FindObjectOfType at most, and only while the field is null. If no CreationManager exists in the scene, every path fails at CreationModeSelector, as both paths already did. I am not adding a guard, because that would hide a broken scene rather than fix anything.

The class summary names the ways an item is triggered, so it has to mention submit as well. The comment on InvokeComponent about running before Start moves onto the lookup method, where the on-demand behaviour now lives. No event signature, no public member name, and no argument order passed to subscribers changes. MaterialManager and favoriteSlotManager keep working as before.

A test should select a button through the EventSystem, send Submit, and check two things: componentIsTriggered receives the button's name and tag, and slotComponentIsTriggered receives the name twice plus the transform. It should also check that tutorial step 3 follows the 4 that selection raised. A second test should add the component and call InvokeComponent in the same frame, before Start runs, and check that both events still fire and no tutorial step is raised. A third should confirm that a dragging pointer release still triggers nothing.

@@ -2,10 +2,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Added to each item button at runtime. A click or InvokeComponent switches to create mode and
-/// raises the static events with the button's name.
+/// Added to each item button at runtime. A click, a submit from keyboard or gamepad, or
+/// InvokeComponent switches to create mode and raises the static events with the button's name.
 /// </summary>
-public class ComponentInvoker : MonoBehaviour , IPointerUpHandler, ISelectHandler
+public class ComponentInvoker : MonoBehaviour , IPointerUpHandler, ISelectHandler, ISubmitHandler
 {
     public delegate void ComponentInvokerDelegate(string compName,string tag);
     /// <summary>
@@ -23,8 +23,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        creationManager = FindObjectOfType<CreationManager>();
-        componentsManager = FindObjectOfType<ComponentsManager>();
+        FindManagers();
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -34,19 +33,7 @@
         {
             // OnSelect raises tutorial step 4 before this click raises step 3.
             OnSelect(eventData);
-            creationManager.CreationModeSelector("create");
-            creationManager.CreationModeSelector("create");
-
-            if (componentIsTriggered != null)
-            {
-                componentIsTriggered.Invoke(transform.name,transform.tag);
-            }
-
-            if(slotComponentIsTriggered!= null)
-            {
-                // The button name is passed both as component name and as prefab address.
-                slotComponentIsTriggered.Invoke(transform.name, transform.name, transform, componentsManager.categoryComponent);
-            }
+            TriggerComponent();
 
             if(Tutorial.OnTutorialTriggered != null)
             {
@@ -66,14 +53,43 @@
         }
     }
 
+    /// <summary>
+    /// Submit from keyboard or gamepad picks the item like a click. Reaching the button by
+    /// navigation already raised tutorial step 4 through OnSelect, so only step 3 is raised here.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        TriggerComponent();
+
+        if (Tutorial.OnTutorialTriggered != null)
+        {
+            Tutorial.OnTutorialTriggered.Invoke(3);
+        }
+    }
+
     public void InvokeComponent()
     {
-        // May run before Start on a freshly added component, so both managers are looked up on
-        // demand.
+        TriggerComponent();
+    }
+
+    // May run before Start on a freshly added component, so both managers are looked up on
+    // demand.
+    void FindManagers()
+    {
         if (creationManager == null)
         {
             creationManager = FindObjectOfType<CreationManager>();
         }
+        if (componentsManager == null)
+        {
+            componentsManager = FindObjectOfType<ComponentsManager>();
+        }
+    }
+
+    // Shared by click, submit and InvokeComponent; tutorial steps are raised by the callers.
+    void TriggerComponent()
+    {
+        FindManagers();
         creationManager.CreationModeSelector("create");
 
         if (componentIsTriggered != null)
@@ -83,13 +99,8 @@
 
         if (slotComponentIsTriggered != null)
         {
-            if (componentsManager == null)
-            {
-                componentsManager = FindObjectOfType<ComponentsManager>();
-
-            }
+            // The button name is passed both as component name and as prefab address.
             slotComponentIsTriggered.Invoke(transform.name, transform.name, transform, componentsManager.categoryComponent);
         }
-            
     }
 }
